Several checks in the editor tests read window state from the test thread instead of the UI thread. They look at EditorForm.All, a window's title and IsEmpty directly, while every action runs through Ui.Run. Each check should read that state on the UI thread, the same way the actions do. That keeps the checks from racing the message loop, and stops them throwing when WinForms enforces cross-thread rules.

The tests drive the editors through Ui.Run, which marshals work onto the UI thread. The Editors helper already reads the list of windows that way and copies it with ToList, and it notes that the copy is deliberate. Several assertions then read the same state without Ui.Run. These are Assert.Same(e, EditorForm.All[0]) after Open, Assert.False(e.Text.StartsWith("* ")) after Save, Assert.Contains and Assert.Empty on EditorForm.All around a close, and Assert.Equal on EditorForm.All plus es[1].IsEmpty after CloseAll. Control.Text on a form whose handle exists goes to the window itself. With cross-thread checking switched on, as it is under a debugger, that read throws InvalidOperationException from the test thread. Without the check it only races the message loop. EditorForm.All is probably a plain list that the UI thread changes as forms close, so enumerating it from another thread can overlap a change.

The host is disposed after the last close, and the test already waits for that with Ui.Until. That shows work is still running on the UI thread after Ui.Run returns. So a bare read of EditorForm.All straight after a close is not safe to treat as settled state.

I could wrap each assertion in its own Ui.Run with a lambda. But the list read appears five times and Editors already copies it. A small helper that returns a UI-thread copy of the list keeps the reads alike, and Editors can use it too. Editors behaves the same, because it still returns a fresh copy made on the UI thread. The title and IsEmpty reads are single values, so they go through Ui.Run inline. For the Open test, taking the first element of the copied list gives the same object that indexing the live list would.

The assertions themselves stay as strict as before. After No, Contains must still find e among the windows. After Yes, the list must be empty. After the refused CloseAll, the windows must still equal a, b and c in order, and after the accepted one only b remains and reports IsEmpty true. In the PSD test, the title after Save must still not start with "* ". Take Close_all after the accepted close. Today Assert.Equal(new[] { es[1] }, EditorForm.All) compares against the live list from the test thread. With the change it compares against a one-element copy taken on the UI thread. The expected value is the same in both cases, and only the thread doing the read differs.

Assert.Equal between an array and a List picks the IEnumerable overload, just as it did against EditorForm.All. Ui.Run with a lambda that returns a bool or an EditorForm already resolves to the returning overload, since Step in the cycling test relies on that. No other file uses these test helpers, so adding one changes nothing outside this class.

@@ -17,9 +17,14 @@
     {
         var e = Ui.Host();
         Ui.Run(() => e.Open(files));
-        // The list is copied, so later closes do not change what the test holds.
-        return Ui.Run(() => EditorForm.All.ToList());
+        return Windows();
     }
+
+    /// <summary>
+    /// The open editors, read on the UI thread. The list is copied, so later closes do not change
+    /// what the test holds.
+    /// </summary>
+    static List<EditorForm> Windows() => Ui.Run(() => EditorForm.All.ToList());
 
     /// <summary>
     /// Flips the tick of one layer row, which the editor takes as an edit.
@@ -47,7 +52,7 @@
         Assert.EndsWith("Some files could not be opened\n\nnotes.txt is not a picture JALLELIN Retouch can open.", told);
         Assert.Equal(new[] { "a.png", "b.png" }, Ui.Run(() => EditorForm.All.Select(x => x.Job!.Name).ToList()));
         // The first picture fills the calling editor, so it stays first in All.
-        Assert.Same(e, EditorForm.All[0]);
+        Assert.Same(e, Windows()[0]);
     }
 
     [Fact]
@@ -67,7 +72,7 @@
         var saved = Path.Combine(d, "saved.psd");
         Ui.Run(() => e.Save(saved, 3));
         // Saving clears the changed mark.
-        Assert.False(e.Text.StartsWith("* "));
+        Assert.False(Ui.Run(() => e.Text.StartsWith("* ")));
         var back = Psd.Read(File.ReadAllBytes(saved)).Layers!.Layers;
         // Visibility, the non-ASCII name, the blend and the mask's open left column all reach the
         // file.
@@ -114,10 +119,10 @@
         // Answering No cancels the close, so the editor stays in All.
         var asked = Ui.Run(() => { var t = Ui.Answer(DialogResult.No); e.Close(); return t(); });
         Assert.Equal("JALLELIN Retouch|a.png has changes. Drop them and close?", asked);
-        Assert.Contains(e, EditorForm.All);
+        Assert.Contains(e, Windows());
         // Yes closes it. Being the last editor, its host is disposed afterwards, hence the wait.
         Ui.Run(() => { Ui.Answer(DialogResult.Yes); e.Close(); });
-        Assert.Empty(EditorForm.All);
+        Assert.Empty(Windows());
         Ui.Until(() => host.IsDisposed);
     }
 
@@ -130,12 +135,12 @@
         Ui.Until(() => es[2].Text.StartsWith("* "));
         // Only c.png has changes, and refusing to drop them leaves all three open.
         Ui.Run(() => { Ui.Answer(DialogResult.No); return AppHost.Main!.CloseAll(es[1]); });
-        Assert.Equal(es, EditorForm.All);
+        Assert.Equal(es, Windows());
         // Accepting closes the other two, while the window CloseAll was called from stays open,
         // emptied.
         Ui.Run(() => { Ui.Answer(DialogResult.Yes); return AppHost.Main!.CloseAll(es[1]); });
-        Assert.Equal(new[] { es[1] }, EditorForm.All);
-        Assert.True(es[1].IsEmpty);
+        Assert.Equal(new[] { es[1] }, Windows());
+        Assert.True(Ui.Run(() => es[1].IsEmpty));
     }
 
     [Fact]
